The GetStats action never tells its state machine how things went. When Steam is not running, the action stays in its state with no way out. When the stats request comes back with an error, it also sits there forever, because the request is never repeated. Even on success, nothing signals that the high score is ready. State designers need optional events for "stats received" and "failed", plus a choice to finish the action once a result is known. Setups that use none of this should behave exactly as they do today.

Today the action works in three steps. OnEnter registers a Callback<UserStatsReceived_t> and resets _requestedStats and _statsValid. OnUpdate calls SteamUserStats.RequestCurrentStats until it returns true. OnUserStatsReceived copies PLAYER_BEST_SCORE into returnedHighScore when the result is k_EResultOK for this game. The action never calls Finish() and never sends an event. A state that holds only this action is a dead end unless some other action moves on by guesswork, for example on a timer.

Two paths make this worse than a missing convenience. First, if SteamManager.Initialized is false in OnEnter, the method returns at once, and its own comment says the state stays here. Second, if the callback arrives for our game with any result other than k_EResultOK, nothing happens at all. _requestedStats is already true by then, so OnUpdate never asks again. The state is stuck for good, and the FSM has no signal that it is.

I want two FsmEvent fields, one for received and one for failed, and a plain bool that finishes the action once a result is sent. Events are the usual PlayMaker way to branch on an outcome. Finishing lets a designer use the ordinary FINISHED transition instead. I thought about simply always calling Finish() on success. But an existing state built around GetStats, like the one in the tests that builds a GetStats with only returnedHighScore set, could then begin firing FINISHED where it never did before. So finishing is opt-in, and it defaults to false both in the field declaration and in Reset.

The outcome is sent through one small helper, SendResult. It sends the event when one is set and calls Finish() when finishOnResult is on. A null event is skipped with an explicit check, so I do not rely on how Fsm.Event treats null. The helper is guarded by a _waiting flag. OnEnter sets it, and it is cleared when the first result is sent or in a new OnExit override. This matters because the callback object lives in a field and fires from SteamAPI.RunCallbacks in SteamManager.Update, not from the FSM's own update. Another RequestCurrentStats call somewhere else, or a late reply after the state has been left, would otherwise send an event into a state that is no longer active, or send it twice. I leave the write to returnedHighScore unguarded, so the variable is filled exactly as it is now. Only the event and the finish are limited to one per visit to the state.

The failure cases line up like this. With Steam not initialized in OnEnter, _waiting is set first, then failedEvent is sent, and the method returns as before. With no failed event and no finishing, that is the same "state stays here" behaviour as today, and the comment is reworded to say so. For a callback for our game with a non-OK result, an else branch next to the k_EResultOK check sends failedEvent. Callbacks for other games still fall through untouched, so they cannot count as a failure.

Here are two examples. Take a state with receivedEvent set to "GOT_SCORE" and a stored best score of 1200. Under the present lines returnedHighScore becomes 1200 and the state just sits there. Under the new lines it becomes 1200, and then GOT_SCORE is sent once. A second UserStatsReceived_t for the same game a moment later would update the value again but send no second event. Now take a state with failedEvent set to "NO_STEAM" and finishOnResult true, entered while Steam is not initialized. Today OnEnter returns and nothing more ever happens. Afterwards NO_STEAM is sent from OnEnter and the action finishes.

Some edge cases are left alone on purpose. If Steam becomes initialized only after OnEnter has bailed out, OnUpdate would still request stats with no callback registered. That is existing behaviour, and it is outside this feature. Re-entering the state makes a new callback and sets _waiting again, so each visit reports once. The debug LogWarning lines and the GetStat call keep their order. The success event is sent only after returnedHighScore.Value is assigned, so a transition taken on that event already sees the new score.

The new fields get PlayMaker Tooltip attributes, matching the Tooltip already on the class. FsmEvent comes from the HutongGames.PlayMaker namespace, which is already imported, so no new using is needed. Fsm and Finish() come from FsmStateAction, which the class already extends.

Tests should pin down a few things. A GetStats built with only returnedHighScore set must still never finish or send anything. A success callback with receivedEvent set must leave returnedHighScore at the reported value and send the event exactly once, even if the callback fires twice. A non-OK result for our game must send failedEvent, while a callback for another game id sends nothing. With finishOnResult true, the action must be marked finished after the first result and not before.

@@ -14,19 +14,40 @@
 
 		private int highScoreVal;
 		public FsmInt returnedHighScore;
+
+		[Tooltip("Event to send once the stats have been received and the high score is stored.")]
+		public FsmEvent receivedEvent;
+
+		[Tooltip("Event to send when Steam is not running or the stats could not be received.")]
+		public FsmEvent failedEvent;
+
+		[Tooltip("Finish the action once a result has been sent.")]
+		public bool finishOnResult;
 		
 		private CGameID _gameID;
 		private bool _requestedStats;
 		private bool _statsValid;
+		private bool _waiting;
 
 		private Callback<UserStatsReceived_t> _userStatsReceived;
 		
 		// ---------------------------------------------------------------------------
 
+		public override void Reset () {
+			receivedEvent = null;
+			failedEvent = null;
+			finishOnResult = false;
+		}
+
 		public override void OnEnter () {
 
-			// Without Steam the action returns without finishing, so the state stays here.
-			if (!SteamManager.Initialized) { return; }
+			_waiting = true;
+
+			// Without Steam the failed event is sent; with no event and no finishing the state stays here.
+			if (!SteamManager.Initialized) {
+				SendResult(failedEvent);
+				return;
+			}
 
 			_gameID = new CGameID(SteamUtils.GetAppID());
 
@@ -36,6 +57,11 @@
 
 			_requestedStats = false;
 			_statsValid = false;
+		}
+
+		public override void OnExit () {
+			// Results arriving after the state is left only update the value.
+			_waiting = false;
 		}
 		
 		public override void OnUpdate () {
@@ -76,7 +102,25 @@
 					SteamUserStats.GetStat("PLAYER_BEST_SCORE", out highScoreVal);
 					// Written only when the callback reports success for this game.
 					returnedHighScore.Value = highScoreVal;
+					SendResult(receivedEvent);
 				}
+				else
+				{
+					// The request is not repeated after a reply, so report the failure.
+					SendResult(failedEvent);
+				}
+			}
+		}
+
+		// Sends the outcome once per visit to the state.
+		private void SendResult (FsmEvent resultEvent) {
+			if (!_waiting) { return; }
+			_waiting = false;
+			if (resultEvent != null) {
+				Fsm.Event(resultEvent);
+			}
+			if (finishOnResult) {
+				Finish();
 			}
 		}
 	}
